Two login tests change shared app state, remember-me switched on and the app put offline, and put it back only as their last step. If any assertion before that step fails, the state stays changed, and later tests in the same fixture start offline or with a remembered name, then fail for unrelated reasons. The state should be restored whether or not the test passes.

RememberMeKeepsTheUserName switches remember-me on, logs in, logs out and checks the entry and the switch. Only its final statement, app.Do("toggle rememberMe"), turns the switch off again. OfflineLoginChecksThePasswordKeptLocally works the same way: it sends "offline" and calls app.Do("online") as its last line. Both tests run against the shared "App" collection fixture, and the comments on those last lines say the resets exist so later tests do not inherit the state. But xunit assertions throw. When Assert.Equal on the user name fails, or app.Until times out after its 20 or 30 seconds and Assert.True throws, the reset never runs. One real failure then spreads into failures in later tests that would otherwise pass.

The fix is to put each test's body in try/finally and move the reset into the finally block. In the offline test the finally only sends "online". If the failure comes before "offline" was sent, going online again is probably harmless. The remember-me reset needs more care. Its body begins by toggling the switch, which assumes the switch starts off, and a failure can happen before the toggle or with the app still on HomePage. So the finally block first calls app.LogOut() to get back to the login screen. The tests already call LogOut when they may be on LoginPage (Terms2 starts right after Terms1 ends there), so this is probably safe. Then it toggles only if app.Shown() contains "switch rememberMe: on". Shown() returns a string, since it is passed as Assert.True's message, so this is a substring check, and "switch rememberMe: off" does not match. A blind toggle in finally would switch remember-me on for every later test whenever the failure came before the first Do.

I considered having each test reset the state at its start instead. That would spread knowledge of these two switches to every test in the fixture, including tests in other classes. The test that changes the state should be the one that restores it.

Two examples. Suppose the user name entry reads "" instead of "alice". Today Assert.Equal throws, the switch stays on, and the next run's "toggle rememberMe" turns it off, so that run logs in without remember-me and fails at the same assertion in a misleading way. With the new code the finally block logs out, sees "switch rememberMe: on" and toggles it off. Suppose instead the offline wrong-password message never appears. Today app.Until returns false after 20 seconds, Assert.True throws, and the app stays offline, so the next test's login with alice/alice123 is checked offline against the local password rather than by the server. With the new code "online" is sent before the exception leaves the test.

No assertion is removed or weakened. On a passing run the tests do the same things in the same order, except that the remember-me cleanup now also calls LogOut and checks the switch before it toggles. The comments about the resets are reworded so they state that the reset now runs on failure too.

@@ -71,15 +71,24 @@
         public void RememberMeKeepsTheUserName()
         {
             app.LogOut();
-            app.Do("type userName alice", "type password alice123", "toggle rememberMe", "tap loginButton");
-            app.LoginAs("alice", "alice123");
-            app.LogOut();
-            // After logging out, the user name entry still holds the remembered name.
-            Assert.Equal("alice", ((Xamarin.Forms.Entry)app.Screen().Find("userName", "entry").Element).Text);
-            Assert.Contains("switch rememberMe: on", app.Shown());
-            // Turns remember-me off again, so later tests in the shared fixture do not find the
-            // name already filled in.
-            app.Do("toggle rememberMe");
+            try
+            {
+                app.Do("type userName alice", "type password alice123", "toggle rememberMe", "tap loginButton");
+                app.LoginAs("alice", "alice123");
+                app.LogOut();
+                // After logging out, the user name entry still holds the remembered name.
+                Assert.Equal("alice", ((Xamarin.Forms.Entry)app.Screen().Find("userName", "entry").Element).Text);
+                Assert.Contains("switch rememberMe: on", app.Shown());
+            }
+            finally
+            {
+                // Turns remember-me off again, even when an assertion above fails, so later tests in
+                // the shared fixture do not find the name already filled in. The switch is toggled
+                // only when it is on, since a failure may come before it was switched on.
+                app.LogOut();
+                if (app.Shown().Contains("switch rememberMe: on"))
+                    app.Do("toggle rememberMe");
+            }
         }
 
         [Fact]
@@ -105,14 +114,21 @@
             // to check against.
             app.LoginAs("alice", "alice123");
             app.LogOut();
-            // Offline, the wrong password is refused locally with the offline-login message rather
-            // than a server error.
-            app.Do("offline", "type userName alice", "type password wrong", "tap loginButton");
-            Assert.True(app.Until("Offline login uses the credentials of your last online login", 20), app.Shown());
-            app.Do("answer ok", "type password alice123", "tap loginButton");
-            Assert.True(app.Until(() => app.Page is talrerio.im.HomePage, 30), app.Shown());
-            // Goes back online so later tests in the shared fixture do not start offline.
-            app.Do("online");
+            try
+            {
+                // Offline, the wrong password is refused locally with the offline-login message rather
+                // than a server error.
+                app.Do("offline", "type userName alice", "type password wrong", "tap loginButton");
+                Assert.True(app.Until("Offline login uses the credentials of your last online login", 20), app.Shown());
+                app.Do("answer ok", "type password alice123", "tap loginButton");
+                Assert.True(app.Until(() => app.Page is talrerio.im.HomePage, 30), app.Shown());
+            }
+            finally
+            {
+                // Goes back online, even when an assertion above fails, so later tests in the shared
+                // fixture do not start offline.
+                app.Do("online");
+            }
         }
 
         // bob has pending terms: these two run in name order (Terms1 before the acceptance of Terms2)
